The layer validation in the curated content template loader is hard to follow and repeats itself. Every rejection spells out the same exception and message opening, the template label is written twice, and the reserved id limit appears as a bare number in both the check and its message. The intensity is checked in one method and unwrapped with a null-forgiving operator in another, with only a comment linking the two. Please tidy this so that each rule and each shared piece of text lives in one place. Accepted templates, exception types, message texts and the order of the checks must stay exactly as they are.

The layer handling is split between two methods that depend on each other more than their signatures admit. ValidateLayer checks a ContentLayerDto and returns only the ZoneLayerType. BuildTemplate then goes back to the same DTO and copies its values into a ContentLayerSetting. What ValidateLayer learned about the intensity is lost on the way, so BuildTemplate has to write IntensityLevel!.Value and defend it with a comment saying that the other method has already rejected a missing value.

That comment is true today, but nothing enforces it. If somebody moved or relaxed the intensity check, the code that builds the setting would still compile, and a bad asset would fail with a generic exception from Nullable instead of a message naming the template and layer. I want the check and the use of its result to sit in the same method, so that the compiler carries the guarantee instead of a comment.

The second problem is repeated text. Each of the six checks in ValidateLayer constructs an InvalidOperationException whose message starts with "Curated content asset invalid: ", and the reserved id check in BuildTemplate does the same. The label made of the template id and quoted name is also written twice, once in the reserved id message and once in the context string. A change to the wording has to be made in every one of those places to stay consistent.

The third is the literal 100. It stands in the comparison, in the comment above it and inside an interpolation hole in the message. The odd {100} hole suggests that a named value belongs there. I give the limit a constant, FirstCustomTemplateId, and use it in both the condition and the text, so the two cannot drift apart.

For the layers, I replace ValidateLayer with AddLayer, which checks one layer and stores it in the dictionary. The loop in BuildTemplate then makes a single call per layer. Inside AddLayer, the pattern `is int intensityLevel` both tests for a value and binds it, and the variable is only definitely assigned on the path where the check has passed. The null-forgiving operator disappears, along with the comment that had to justify it.

I consider having the new method return the finished ContentLayerSetting and letting the loop store it. The loop would then need the key as well, so it would either read it back from the setting or receive two results. The duplicate check needs the dictionary in any case, so passing the dictionary in and storing there is simpler. The parameter becomes a Dictionary instead of an IReadOnlyDictionary, which states honestly that the method writes to it.

Moving the duplicate check out into the loop is also tempting, but it would change behaviour. Today the intensity check comes before the duplicate check, and both colour checks come after it. A repeated layer that also sets both CIE and cct therefore reports the duplicate, and a repeated layer without an intensity reports the missing intensity. I keep the sequence as it is: defined enum value, NotaLight, intensity, duplicate, lone coordinate, then CIE together with cct.

Two groups of checks are self-contained enough to have their own methods. ReadZoneLayerType turns the raw int into the enum, with the IsDefined test still ahead of the cast and the NotaLight refusal after it. ValidateColor holds the two colour rules. Both receive the context string from AddLayer, so the prefix is still built once per layer. AddLayer then reads as the list of steps that a layer goes through.

The colour rule also carries a redundant condition. The first check throws when exactly one of CIE1931X and CIE1931Y has a value, so after it the two HasValue flags are equal. The hasCie variable then combines them with ||, which can only give the value that either one has alone. I test CIE1931X.HasValue directly and say in the comment why one coordinate is enough at that point.

For the exceptions I use a small method, InvalidAsset, that returns the InvalidOperationException and leaves the throw at the call site. A helper that throws by itself would hide the exit from the compiler's flow analysis, and the intensity variable would then not count as assigned after the check. With the throw in place, each condition also still reads as a guard. DescribeTemplate supplies the shared label for the reserved id message and for the layer context.

Take template id 100 named 'Evening'. Under the present lines, 100 >= 100 is true and the message is "Curated content asset invalid: template id 100 ('Evening') is in the range reserved for custom templates (>= 100)." Under the new lines the comparison uses the constant, which is 100, and the prefix, the label and the rest of the sentence join into the same text. Id 99 passes the check both before and after, and so does a negative id.

Now take a layer in template 3 ('Evening') with zoneLayerType 2, assuming that 2 is a defined member other than NotaLight and is not yet stored. With intensityLevel 80, cie1931X 3000, cie1931Y 3200 and cct 2700, the pair check passes at present, hasCie is true, and the load stops with the message that the layer specifies both CIE and cct. Under the new lines the pair check passes again and CIE1931X.HasValue is true, so the same message results. If cct is absent, both versions store the setting with intensity 80 and the two coordinates. If only cie1931X is present, both stop at the pair check.

The curated store passes ContentTemplateJsonLoader.Load to a Lazy list, so the signature of Load has to stay as it is, and it does. Everything I introduce is private. Three comments do need attention, because they would otherwise go stale: the overview at the top of the file and the remark on the nullable IntensityLevel property both mention ValidateLayer, and the note above the reserved id check repeats the number 100.

Since the intent is that nothing observable changes, tests should pin the complete message of each rejection and not just the exception type. One asset per rule covers the texts, with ids 99 and 100 on either side of the limit. The order deserves its own cases: a duplicate layer without an intensity, and a duplicate layer that sets both CIE and cct. A valid layer with an intensity of 0 is worth adding too, because it shows that 0 still counts as present and is stored.

@@ -2,8 +2,8 @@
  * Turns the embedded content-template JSON resource into a validated list of ContentTemplateInfo
  * objects. Load reads the manifest resource as text and hands it to Parse. Parse deserializes the
  * text into the private DTO classes and builds one template per entry through BuildTemplate.
- * BuildTemplate rejects reserved ids and runs ValidateLayer on each layer before adding it to the
- * template's per-layer dictionary. Any bad entry aborts the whole load with an
+ * BuildTemplate rejects reserved ids and hands each layer to AddLayer, which checks it before
+ * storing it in the template's per-layer dictionary. Any bad entry aborts the whole load with an
  * InvalidOperationException that names the template and layer. Nothing is cached here, so each
  * call reads and parses the resource again.
  */
@@ -24,6 +24,12 @@
     internal static class ContentTemplateJsonLoader
     {
         /// <summary>
+        /// Lowest template id reserved for custom templates. Ids in the embedded asset must stay
+        /// below it.
+        /// </summary>
+        private const int FirstCustomTemplateId = 100;
+ 
+        /// <summary>
         /// Manifest resource name, looked up in this class's own assembly. It must match the
         /// embedded resource name exactly or ReadEmbeddedAsset throws.
         /// </summary>
@@ -83,12 +89,12 @@
  
         private static ContentTemplateInfo BuildTemplate(ContentTemplateDto templateDto)
         {
-            // Ids below 100 belong to built-in templates and 100 and above are refused, so 99
-            // loads and 100 throws. Negative ids are not rejected here.
-            if (templateDto.Id >= 100)
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: template id {templateDto.Id} ('{templateDto.Name}') is in the range " +
-                    $"reserved for custom templates (>= {100}).");
+            // Ids below FirstCustomTemplateId belong to built-in templates. Negative ids are not
+            // rejected here.
+            if (templateDto.Id >= FirstCustomTemplateId)
+                throw InvalidAsset(
+                    $"{DescribeTemplate(templateDto)} is in the range reserved for custom templates " +
+                    $"(>= {FirstCustomTemplateId}).");
  
             Dictionary<ZoneLayerType, ContentLayerSetting> layerDefaults = new Dictionary<ZoneLayerType, ContentLayerSetting>();
  
@@ -96,22 +102,8 @@
             // dictionary rather than an error.
             foreach (ContentLayerDto layerDto in templateDto.Layers ?? Enumerable.Empty<ContentLayerDto>())
             {
-                // Validation runs before the entry is stored, because the duplicate check looks at
-                // the layers already stored for this template.
-                ZoneLayerType zoneLayerType = ValidateLayer(templateDto, layerDto, layerDefaults);
-                // IntensityLevel!.Value cannot throw here, because ValidateLayer has already
-                // rejected layers without intensityLevel. Optional color, curve and show values
-                // are copied through as they are, nulls included.
-                layerDefaults[zoneLayerType] = new ContentLayerSetting
-                {
-                    ZoneLayerType = zoneLayerType,
-                    IntensityLevel = layerDto.IntensityLevel!.Value,
-                    CIE1931X = layerDto.CIE1931X,
-                    CIE1931Y = layerDto.CIE1931Y,
-                    CCTValue = layerDto.CCTValue,
-                    WarmDimCurveId = layerDto.WarmDimCurveId,
-                    NaturalShowObjectId = layerDto.NaturalShowObjectId
-                };
+                // The duplicate check in AddLayer looks at the layers stored by earlier iterations.
+                AddLayer(templateDto, layerDto, layerDefaults);
             }
  
             // Id and TemplateId both take the asset's id. A missing name becomes an empty string,
@@ -126,49 +118,84 @@
             };
         }
  
-        private static ZoneLayerType ValidateLayer(ContentTemplateDto templateDto, ContentLayerDto layerDto,
-            IReadOnlyDictionary<ZoneLayerType, ContentLayerSetting> layersSoFar)
-        {
-            // Prefix for every error message so a failure points to the exact template and layer,
-            // e.g. "template id 3 ('Evening'), zoneLayerType 2".
-            string context = $"template id {templateDto.Id} ('{templateDto.Name}'), zoneLayerType {layerDto.ZoneLayerType}";
- 
+        /// <summary>
+        /// Checks one layer and stores it in <paramref name="layerDefaults"/>. Nothing is stored
+        /// when a check fails. The checks run in a fixed order, so a layer with several faults
+        /// always reports the same one.
+        /// </summary>
+        private static void AddLayer(ContentTemplateDto templateDto, ContentLayerDto layerDto,
+            Dictionary<ZoneLayerType, ContentLayerSetting> layerDefaults)
+        {
+            // Prefix for every layer error message so a failure points to the exact template and
+            // layer, e.g. "template id 3 ('Evening'), zoneLayerType 2".
+            string context = $"{DescribeTemplate(templateDto)}, zoneLayerType {layerDto.ZoneLayerType}";
+ 
+            ZoneLayerType zoneLayerType = ReadZoneLayerType(layerDto, context);
+ 
+            if (!(layerDto.IntensityLevel is int intensityLevel))
+                throw InvalidAsset($"{context} is missing the required 'intensityLevel'.");
+ 
+            if (layerDefaults.ContainsKey(zoneLayerType))
+                throw InvalidAsset($"{context} appears more than once in the template.");
+ 
+            ValidateColor(layerDto, context);
+ 
+            // Optional color, curve and show values are copied through as they are, nulls included.
+            layerDefaults[zoneLayerType] = new ContentLayerSetting
+            {
+                ZoneLayerType = zoneLayerType,
+                IntensityLevel = intensityLevel,
+                CIE1931X = layerDto.CIE1931X,
+                CIE1931Y = layerDto.CIE1931Y,
+                CCTValue = layerDto.CCTValue,
+                WarmDimCurveId = layerDto.WarmDimCurveId,
+                NaturalShowObjectId = layerDto.NaturalShowObjectId
+            };
+        }
+ 
+        private static ZoneLayerType ReadZoneLayerType(ContentLayerDto layerDto, string context)
+        {
             // The raw int from JSON is checked against the enum before the cast, because casting
             // an undefined number would not fail by itself.
             if (!Enum.IsDefined(typeof(ZoneLayerType), layerDto.ZoneLayerType))
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: {context} is not a defined ZoneLayerType.");
+                throw InvalidAsset($"{context} is not a defined ZoneLayerType.");
  
             ZoneLayerType zoneLayerType = (ZoneLayerType)layerDto.ZoneLayerType;
  
             if (zoneLayerType == ZoneLayerType.NotaLight)
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: {context} is NotaLight, which content templates do not drive.");
- 
-            if (!layerDto.IntensityLevel.HasValue)
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: {context} is missing the required 'intensityLevel'.");
- 
-            if (layersSoFar.ContainsKey(zoneLayerType))
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: {context} appears more than once in the template.");
- 
-            // X and Y must come as a pair. After this check, hasCie is true exactly when both are
-            // present.
+                throw InvalidAsset($"{context} is NotaLight, which content templates do not drive.");
+ 
+            return zoneLayerType;
+        }
+ 
+        private static void ValidateColor(ContentLayerDto layerDto, string context)
+        {
+            // X and Y must come as a pair.
             if (layerDto.CIE1931X.HasValue != layerDto.CIE1931Y.HasValue)
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: {context} specifies only one of cie1931X/cie1931Y; " +
+                throw InvalidAsset(
+                    $"{context} specifies only one of cie1931X/cie1931Y; " +
                     "CIE color requires both coordinates.");
  
-            bool hasCie = layerDto.CIE1931X.HasValue || layerDto.CIE1931Y.HasValue;
-            // A layer may set CIE coordinates, or cct, or neither, but not both.
-            if (hasCie && layerDto.CCTValue.HasValue)
-                throw new InvalidOperationException(
-                    $"Curated content asset invalid: {context} specifies both CIE (cie1931X/cie1931Y) and cct; " +
+            // A layer may set CIE coordinates, or cct, or neither, but not both. X alone stands for
+            // the pair here, because the check above has rejected a lone coordinate.
+            if (layerDto.CIE1931X.HasValue && layerDto.CCTValue.HasValue)
+                throw InvalidAsset(
+                    $"{context} specifies both CIE (cie1931X/cie1931Y) and cct; " +
                     "a layer must drive color via one or the other.");
- 
-            return zoneLayerType;
-        }
+        }
+ 
+        /// <summary>
+        /// Label that identifies a template in error messages, e.g. "template id 3 ('Evening')".
+        /// </summary>
+        private static string DescribeTemplate(ContentTemplateDto templateDto) =>
+            $"template id {templateDto.Id} ('{templateDto.Name}')";
+ 
+        /// <summary>
+        /// Creates the exception for an invalid asset entry. The caller throws it, so the compiler
+        /// still sees where each check leaves the method.
+        /// </summary>
+        private static InvalidOperationException InvalidAsset(string problem) =>
+            new InvalidOperationException($"Curated content asset invalid: {problem}");
  
         #region Json DTOs
  
@@ -210,7 +237,7 @@
             public int ZoneLayerType { get; set; }
  
             /// <summary>
-            /// Nullable so a missing value can be told apart from 0, which ValidateLayer relies on
+            /// Nullable so a missing value can be told apart from 0, which AddLayer relies on
             /// to require it.
             /// </summary>
             [JsonProperty("intensityLevel")]
